On the login screen, Enter does nothing useful from the keyboard. In code the boxes react to key presses only to show the caps lock warning. Someone who types a username and password must reach for the mouse or touch screen to press the login button. Enter in the username box should move on to the password. Enter in a password box should log in exactly as the button does.

Today each key press in editTextUsername and editTextPassword runs KeyDownCapsLockDetect. That handler only reads the caps lock toggle state and sets or clears Locator.Login.NotifyText and IsWarning. The plain showTextPassword box gets no key handler at all. The login itself lives wholly inside buttonLogin_Click. It copies the username, picks the password from whichever control is visible, and then runs LoginCommand if CanExecute allows it. So a keyboard user who finishes typing has no keyboard path to a login.

I want that login logic reachable from two places, so I move the body of buttonLogin_Click into a parameterless Login method and have the click handler call it. The visible-control choice and the CanExecute check then stay in one spot. Pressing Enter also goes through the same refusal when the command cannot run. I could instead call buttonLogin_Click with the key event, but that passes a KeyEventArgs where a click is expected and reads as a fake click. I could also lean on a default button in the markup, but that would fire from any focused control. It also could not move focus from the username box to the password box. A separate KeyDown handler, attached beside the caps lock one, keeps the behaviour explicit and per box.

The new handler returns at once for any key but Enter, so the caps lock warning still runs untouched for every key. Key.Enter and Key.Return share a value, so both keys are covered. From editTextUsername, Enter focuses the password control that is currently visible. That is editTextPassword normally, or showTextPassword after ShowHidePasswordClick has swapped them. From either password box, Enter calls Login. That is why showTextPassword must get the handler too, or a user who revealed the password would lose the shortcut. I mark the event handled so the Enter press does not travel further. Holding Enter could repeat the call, but LoginCommand.CanExecute probably refuses while a login is running, just as it does for repeated clicks. That still has to be checked in the model.

Nothing else needs to change. OnLoginOK is wired to WorkEnded as before, so a keyboard login clears the fields and moves to survey selection exactly like a clicked one. A test should pin down three things. Enter in the username box moves focus to the visible password control without starting a login. Enter in either password control sets Locator.Login.Username and Password and executes the command. Other keys only affect the caps lock notice.

For example, a user types "anna" in the username box and presses Enter. Under the present lines only the caps lock check runs and focus stays put. Under the new lines focus jumps to the password box. The user then types "secret" and presses Enter. Today nothing happens. With the new handler, Username becomes "anna", Password becomes "secret", and LoginCommand executes if CanExecute allows it.

@@ -31,6 +31,32 @@
 			editTextPassword.PasswordChanged += OnPasswordChanged;
 			editTextPassword.KeyDown += KeyDownCapsLockDetect;
 			editTextUsername.KeyDown += KeyDownCapsLockDetect;
+			editTextUsername.KeyDown += KeyDownEnterMovesOn;
+			editTextPassword.KeyDown += KeyDownEnterMovesOn;
+			showTextPassword.KeyDown += KeyDownEnterMovesOn;
+		}
+
+		/// <summary>
+		/// Enter in the username box moves focus to whichever password control is visible;
+		/// Enter in either password control logs in as the login button does. Other keys are
+		/// left alone.
+		/// </summary>
+		void KeyDownEnterMovesOn(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Enter) {
+				return;
+			}
+			e.Handled = true;
+			if (sender == editTextUsername) {
+				if (editTextPassword.Visibility == Visibility.Visible) {
+					editTextPassword.Focus();
+				}
+				else {
+					showTextPassword.Focus();
+				}
+			}
+			else {
+				Login();
+			}
 		}
 
 		/// <summary>
@@ -120,6 +146,11 @@
 		}
 
 		void buttonLogin_Click(object sender, RoutedEventArgs e) {
+			Login();
+		}
+
+		// Shared by the login button and the Enter key in the password controls.
+		void Login() {
 			Locator.Login.Username = editTextUsername.Text;
 
 			// Only the visible control is sure to hold the current password, because
